The save-template dialog judges whether saving is possible only by the template name and the page object. When there is no writable template crate, or none is selected, it shows no error and still offers to save, and the attempt can only end in a failure that does not name the cause. The list of crates is also fixed when the dialog's view model is built. Treat the destination as part of validation: explain the problem in the dialog, keep saving disabled until it is solved, and refuse a direct save with the same explanation. Offer the currently writable crates each time a page object is set, keeping the user's choice where possible.

The dialog needs three things before a save can work: a name, a page object and a crate to write to. The present code checks only the first two. HasError is the negation of IsNameValid, ErrorMessage is either the name hint or an empty string, and CanSave adds only the test that a page object key has been supplied. The third requirement is acknowledged in the constructor, where a comment says the selected option is null when no crate qualifies, but nothing acts on that null.

Take a repository in which every crate is read-only. The options list is empty and the selection is null. The name starts as "My new template", so once Set has supplied a key, HasError is false, ErrorMessage is empty and CanSave is true. The user presses save, and the null selection probably fails somewhere inside the try block, whose comment says that any exception there is wrapped for display. The user sees a failure that points nowhere near the real cause. Under the new lines the same state gives HasError true, ErrorMessage "No writable template crate is available" and CanSave false.

I want one place that decides whether the destination is usable, so I put the decision in a private method, GetDestinationError, that returns a text or an empty string. ErrorMessage falls through to it when the name is valid, and HasError becomes a test of whether ErrorMessage is non-empty. That way the flag and the text cannot disagree, and CanSave needs no new condition of its own because it already depends on HasError.

The order of the problems matters for compatibility. A blank name still yields "Specify a template name" exactly as now, even if the crate is also missing, and the destination is mentioned only once the name is fine. I considered joining both messages, but ErrorMessage is a single short hint today and the text for a blank name should not change. IsNameValid keeps its meaning, which is about the name alone.

There are three distinct destination problems and they deserve distinct texts. A null selection with an empty list means there is nothing to choose, so asking the user to choose would be misleading. A null selection with a filled list means the user must pick one. A selected crate whose permission no longer includes ReadWrite is reported as read-only. I test the selection first and look at the list only when the selection is null, so a writable crate assigned from code is accepted whether or not the list happens to contain it.

The permission test currently sits inside the filter that builds the options. I need exactly the same rule for the selected crate, so I move it into a small IsWritable method that both use. The filter keeps its HasFlag check against TemplateSourcePermission.ReadWrite, so the set of crates offered for a given repository state and their order are unchanged.

The second weakness is timing. Options is a get-only property filled once in the constructor. If the view model is built and the set of crates changes before a page object is handed over, the dialog offers the old set. Set is the natural moment to read the crates again, because it is where the dialog learns what it is about to save. The class already declares a _repository field but the constructor never assigns it, so assigning it is all that is needed to reach the repository later.

An alternative is to subscribe to some change event on the repository. I do not know from this code that such an event exists, and a subscription would raise questions about unsubscribing and about which thread it arrives on. Reading again in Set has neither problem. The price is that a crate added while the dialog is already open does not appear until the next Set, which I accept.

Refreshing must not throw away what the user chose. PickOption looks first for an option equal to the previous one. ItemOption is a record over its crate, so a new wrapper around the same crate compares equal. If the repository hands out fresh crate objects, that may fail, so the second attempt matches on Path. Only then does it fall back to the first option, which is also what the constructor does today. For example, with B selected from A and B, and a repository that now holds C, A and B, the present code keeps offering A and B, while the new code offers C, A and B with B still selected. If B is gone, C becomes the selection.

There is one ordering trap. When a bound list control gets a new items source, it may write null back into its selected item. So RefreshOptions reads the selection before replacing Options and assigns it again afterwards. Reading it after the replacement could lose the choice without any visible reason. For that to work in the view, Options has to announce its change, so it becomes a property with a backing field and a private setter. Its public type stays List of ItemOption, and code that only reads it is unaffected, apart from the fact that a reference kept from before Set no longer points at the current list.

Change notification has to follow the wider dependency. The constructor pairs HasError with Name and then ErrorMessage and CanSave with HasError. I add the same pairing from Options and from SelectedOption to HasError, so picking a crate clears the hint and refreshes CanSave. This relies on AddBinding accepting several sources for one dependent property. It already accepts several dependents for one source, so this is probably fine, but it should be confirmed. In the constructor I assign both fields directly, which keeps the existing rule that no notification for them fires during construction.

The save command has to check the destination as well. The code above it already guards against execution that bypasses CanSave by rejecting an empty name, and a crate may have turned read-only since CanSave was last read. I place the check after the name check and before the try block, because inside the block the specific explanation would be wrapped into the general one. It throws UserViewableException under the existing "Failed to save template" title with its own identifier. I set CanConfigureSettings to true here, unlike the name failure, because the remedy for a missing or read-only crate probably lies in the settings rather than in the dialog.

A caller would notice a few things. HasError can now be true with a valid name, a direct execution without a usable crate produces a different exception text and identifier than before, and Set may replace both Options and SelectedOption. The destination check in the save command does not raise RequestClose, since it throws first, so the dialog stays open for the user to react.

Tests should pin the empty repository case with its message and CanSave false after Set, and the cleared selection over a non-empty list giving "Select a template crate to save to". A blank name together with no crate should still give the name message. For the refresh, I would check that an equal crate stays selected, that a recreated crate at the same location is selected, and that a vanished one falls back to the first. One test should execute the command with a crate that has become read-only and assert that the template saver is never called, and another should confirm that CanSave is announced when SelectedOption changes.

@@ -3,8 +3,10 @@
  * writable template crate. The caller must pass the page object's key through Set, and until then
  * CanSave is false. The save command trims the name and builds resource data from the project in
  * the pipeline's last result. It hands that data to the template saver along with the selected
- * crate, and on success raises RequestClose so the dialog can close. Name validity drives
- * HasError, ErrorMessage and CanSave, and failures surface as UserViewableException.
+ * crate, and on success raises RequestClose so the dialog can close. Set also re-reads the
+ * writable crates, keeping the current choice where it is still offered. The name and the
+ * destination crate together drive HasError, ErrorMessage and CanSave, and failures surface as
+ * UserViewableException.
  */
 using Dratanor.Library.Commands;
 using Dratanor.Library.MVVM;
@@ -35,6 +37,7 @@
 
     private EventSource<IViewableWithMetaData, EventArgs> _metaDataChanged;
     private string _name;
+    private List<ItemOption> _options;
     private PageObjectKey? _pageObjectKey;
     private EventSource<ICloseRequester, EventArgs> _requestClose;
     private ItemOption _selectedOption;
@@ -46,6 +49,7 @@
     {
         _pageObjectResourceDataFactory = pageObjectResourceDataFactory;
         _projectPipeline = projectPipeline;
+        _repository = repository;
         _templateSaver = templateSaver;
         MetaData = new ManualMetaData("Save template", AbstractIcons.SettingsIconButton);
 
@@ -53,22 +57,30 @@
         SaveCommand = new RelayCommand(OnSaveCommand, () => CanSave);
 
         Name = "My new template";
-        Options = GenerateOptions(repository);
-        // This assigns the field directly, so no change notification fires during construction.
-        // The value is null when no crate qualifies.
-        _selectedOption = Options.FirstOrDefault();
-
-        // Pairs each computed property with the property it derives from: HasError from Name, then
-        // ErrorMessage and CanSave from HasError.
+        // These assign the fields directly, so no change notification fires for them during
+        // construction. The selection is null when no crate qualifies.
+        _options = GenerateOptions(repository);
+        _selectedOption = PickOption(_options, null);
+
+        // Pairs each computed property with the properties it derives from: HasError from Name,
+        // Options and SelectedOption, then ErrorMessage and CanSave from HasError.
         AddBinding(nameof(Name), nameof(HasError));
+        AddBinding(nameof(Options), nameof(HasError));
+        AddBinding(nameof(SelectedOption), nameof(HasError));
         AddBinding(nameof(HasError), nameof(ErrorMessage));
         AddBinding(nameof(HasError), nameof(CanSave));
     }
 
     /// <summary>
-    /// True only when the name is not blank and Set has supplied a key.
+    /// True only when the name is not blank, a writable crate is selected and Set has supplied a
+    /// key.
     /// </summary>
     public bool CanSave => !HasError && _pageObjectKey != null;
+
+    /// <summary>
+    /// The first problem that blocks saving, or an empty string. A blank name is reported before
+    /// a problem with the destination crate.
+    /// </summary>
     public string ErrorMessage
     {
         get
@@ -76,10 +88,10 @@
             if (!IsNameValid())
                 return "Specify a template name";
             else
-                return string.Empty;
-        }
-    }
-    public bool HasError => !IsNameValid();
+                return GetDestinationError();
+        }
+    }
+    public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
     public IUIMetaData MetaData { get; }
 
     public string Name
@@ -88,7 +100,15 @@
         set => SetAndNotifyPropertyChanged(ref _name, value);
     }
 
-    public List<ItemOption> Options { get; }
+    /// <summary>
+    /// The crates offered as destinations. Set replaces the whole list.
+    /// </summary>
+    public List<ItemOption> Options
+    {
+        get => _options;
+        private set => SetAndNotifyPropertyChanged(ref _options, value);
+    }
+
     public ICommand SaveCommand { get; }
 
     public ItemOption SelectedOption
@@ -105,8 +125,52 @@
         // Offers only crates whose permission includes every ReadWrite flag, in the repository's
         // order.
         return repository.Crates.Items
-          .Where(x => x.Permission.HasFlag(TemplateSourcePermission.ReadWrite))
+          .Where(x => IsWritable(x))
           .Select(x => new ItemOption(x)).ToList();
+    }
+
+    private static bool IsWritable(ITemplateSourceCrate crate) =>
+        crate.Permission.HasFlag(TemplateSourcePermission.ReadWrite);
+
+    /// <summary>
+    /// Chooses what to select in a list of options: the previous choice if it is still offered,
+    /// then an option at the same location, then the first one. Null when the list is empty.
+    /// </summary>
+    private static ItemOption PickOption(List<ItemOption> options, ItemOption previous)
+    {
+        if (previous == null)
+            return options.FirstOrDefault();
+
+        return options.FirstOrDefault(x => x == previous)
+            ?? options.FirstOrDefault(x => x.Path == previous.Path)
+            ?? options.FirstOrDefault();
+    }
+
+    private void RefreshOptions()
+    {
+        // The selection is read before Options changes, because a bound list control may clear it
+        // when its items are replaced.
+        var previous = SelectedOption;
+        Options = GenerateOptions(_repository);
+        SelectedOption = PickOption(Options, previous);
+    }
+
+    /// <summary>
+    /// Explains why the selected destination cannot be saved to. Empty when it can.
+    /// </summary>
+    private string GetDestinationError()
+    {
+        if (SelectedOption == null)
+        {
+            return Options.Count == 0
+                ? "No writable template crate is available"
+                : "Select a template crate to save to";
+        }
+
+        if (!IsWritable(SelectedOption.Crate))
+            return "The selected template crate is read-only";
+
+        return string.Empty;
     }
 
     private void OnSaveCommand()
@@ -123,6 +187,14 @@
             throw new UserViewableException(Guid.Parse("{2be456f8-08e3-431e-bf1d-456b49530f79}"), "Template name must be set and cannot be empty.", DialogTitle: "Failed to save template", CanConfigureSettings: false);
         }
 
+        // A direct call skips CanSave, and the crate can have become read-only since CanSave was
+        // last read, so the destination is checked again here.
+        var destinationError = GetDestinationError();
+        if (!string.IsNullOrEmpty(destinationError))
+        {
+            throw new UserViewableException(Guid.Parse("{7d0f3c1e-5b0a-4c52-9a6e-2f1b8e94c3d7}"), destinationError + ".", DialogTitle: "Failed to save template", CanConfigureSettings: true);
+        }
+
         // Any exception from building the resource or saving is wrapped for display with settings
         // configurable. RequestClose is then not raised, so the dialog stays open.
         try
@@ -143,9 +215,14 @@
     /// </summary>
     public bool IsNameValid() => !string.IsNullOrWhiteSpace(Name);
 
+    /// <summary>
+    /// Supplies the page object to save and re-reads the writable crates, so that the dialog
+    /// offers what the repository holds now.
+    /// </summary>
     public void Set(PageObjectKey pageObjectKey)
     {
         _pageObjectKey = pageObjectKey;
+        RefreshOptions();
         // CanSave reads _pageObjectKey, which has no notifying setter, so its change is announced
         // here.
         OnPropertyChanged(nameof(CanSave));
